A shopping list row gives no sign that a removal or a bought change is still under way. Until it finishes the row looks untouched, so people tap again, and each tap starts the same work once more or sets a removal and a bought change running against each other. Let each row expose, in a bindable way, whether such a change is in progress, so a page can show it or disable its controls. While one change runs, further remove or bought taps on that row should be ignored. After success, refusal or failure, the row must accept taps again.

The row has two operations that take time: the remove command and the bought toggle. Both are asynchronous. The command is built from an async lambda, and `updateBoughtState` is an async void method that awaits the login check before it does anything else. The comment on `isBought` says the field changes only once the server or the guest store has taken the new state, and the setter's comment says the notification there still reports the old value. So between tap and outcome the row looks as though nothing has happened.

That design is right about truthfulness, but it leaves a gap. Nothing records that work has started, so nothing can be bound to show it and nothing stops the same work from starting again. The cause is a missing piece of state, not a wrong comparison. The row knows its last confirmed bought value but not that a newer one is on its way.

Take a row whose `isBought` is false, and suppose the user ticks it twice before the first call returns. Under the present lines the setter calls `updateBoughtState(true)`, the field remains false, and the notification tells the control false. The second tick asks for true again, and `updateBoughtState(true)` runs a second time. With the new lines the first call raises `IsChangePending` to true before its first wait. The second reaches `runChange`, finds the flag set and returns, and the setter's notification reports false, which is still the stored state. One request goes out instead of two.

Removal has the same shape with a slightly worse outcome. Two quick taps run the lambda twice, and each run can end in `updateGroup` being invoked for the same row. For guests I know the local store finds its item by the first matching `ProductItemName`, so a second pass could take out a different entry that carries the same name. With the flag, the second tap does nothing as long as the first is still running.

I want one flag for both operations, not one for each. A removal racing with a bought change on the same item has no useful meaning: the server may receive the bought state for an item that has just gone. One flag also gives the page a single thing to bind, whether it shows a spinner or disables the row. The price is that a remove tap during a bought change is dropped and has to be repeated. I prefer that to queueing, because a queued removal would fire later, when the user may no longer expect it.

Another route would be to set `isBought` at once and roll it back on refusal. That would make the row feel quicker, but it contradicts the comment on the field, and anything reading `IsBought` would see a state nobody has accepted yet. It would also do nothing for removal. Keeping the confirmed value and exposing the wait separately fits the existing design better.

The guard belongs in one small helper that takes the work as a `Func<Task>`, so the check, the set and the reset cannot drift apart between the two operations. The reset sits in a finally block. If the login check throws, say, the flag goes from true back to false and the row can be used again; without that, one failed call would leave the row ignoring taps for good. A refusal ends the work normally and passes through the same reset.

Exceptions need some care. `updateBoughtState` is async void today, so a failure surfaces on the synchronization context. If the setter called a task-returning method and discarded the result, that failure would vanish silently. I therefore keep `updateBoughtState` as the async void entry point and let it await the helper, with the actual work in a method that returns a task. The command lambda likewise stays async and awaits the helper, so its failures keep travelling the way they do now.

The flag needs no lock as long as taps arrive on the UI thread, which is probably the case for a bound setter and a command. Its setter is private, because only the row knows when its work begins and ends. The constructor keeps its three parameters, so the group that builds these rows from a list item, a list id and a remove callback is unaffected. Pages that do not bind the new property see only that repeated taps are ignored. One thing to check is whether the service calls time out, since a call that never returns would keep the row pending.

A test should hold the service call open, set `IsBought` to true twice, and expect one request, a pending row and an `IsBought` still false. Once the call completes with true, `IsBought` should be true and the pending flag false. The same test with a refusal and with a thrown exception should end with the flag false and a further tap accepted. For removal, two executions during one open call should invoke the group callback once. A remove tap during an open bought change should send nothing.

@@ -5,6 +5,7 @@
     using Lorredex.Consumer.Mobile.Service;
     using Lorredex.Consumer.Mobile.ViewModel.Base;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     /// <summary>
     /// One row of a shopping list. Removal and the bought state go to the server for signed-in
     /// users and to the local guest store otherwise.
@@ -65,9 +66,33 @@
 
         /// <summary>
         /// Changed only after the server (or, for a guest, the local store) takes the new bought
-        /// state. See updateBoughtState.
+        /// state. See storeBoughtState.
         /// </summary>
         private bool isBought;
+
+        /// <summary>
+        /// Changed only by runChange.
+        /// </summary>
+        private bool isChangePending;
+
+        /// <summary>
+        /// Gets a value indicating whether a removal or a bought change of this row is under way.
+        /// Further taps on the row are ignored until it has finished.
+        /// </summary>
+        public bool IsChangePending
+        {
+            get => this.isChangePending;
+            private set
+            {
+                if (this.isChangePending == value)
+                {
+                    return;
+                }
+
+                this.isChangePending = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ShoppingListItemId
@@ -315,7 +340,7 @@
 
             // shoppingListId is captured by this closure rather than stored. The item id is read
             // when the command runs, not when it is created.
-            this.RemoveCommand = new Command(async () =>
+            this.RemoveCommand = new Command(async () => await this.runChange(async () =>
             {
                 var input = new RemoveShoppingListItemInput
                 {
@@ -341,7 +366,7 @@
                     MainViewModel.Instance.VelverelViewModel.RemoveGuestItem(this);
                     this.updateGroup?.Invoke(this);
                 }
-            });
+            }));
 
 
 
@@ -362,7 +387,8 @@
                 }
 
                 // The field is left unchanged here. The notification below therefore reports the
-                // old value until the state is stored and updateBoughtState raises it again.
+                // old value until the state is stored and storeBoughtState raises it again. If
+                // another change is pending, this one is dropped and the old value stands.
                 this.updateBoughtState(value);
                 this.OnPropertyChanged();
             }
@@ -373,6 +399,38 @@
         /// </summary>
         /// <param name="newState">The <see cref="bool"/></param>
         private async void updateBoughtState(bool newState)
+        {
+            await this.runChange(() => this.storeBoughtState(newState));
+        }
+
+        /// <summary>
+        /// Runs a removal or a bought change, unless one is already under way for this row.
+        /// </summary>
+        /// <param name="change">The <see cref="Func{Task}"/></param>
+        private async Task runChange(Func<Task> change)
+        {
+            if (this.IsChangePending)
+            {
+                return;
+            }
+
+            this.IsChangePending = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Also reached when the change fails, so the row never stays blocked.
+                this.IsChangePending = false;
+            }
+        }
+
+        /// <summary>
+        /// The storeBoughtState
+        /// </summary>
+        /// <param name="newState">The <see cref="bool"/></param>
+        private async Task storeBoughtState(bool newState)
         {
             // Guests have no server call: the state is kept in the local store, as a removal is.
             if (!await MainViewModel.GetIsLoggedIn())
